The line-of-sight probe only looks at points one full velocity apart. When velocity is long, it can jump over a wall and report a clear shot, or jump over the player's hit circle and report none. It also keeps walking after the answer is settled, up to its full step limit.

Make the probe's answer dependable whatever its velocity: walls and the player should be noticed between the points it tests today. The walk should end as soon as the result cannot change. Maximum range, the treatment of a dead player, and owners that are not enemies should stay as they are.

The probe walks from position in whole multiples of velocity, with i running from 0 to 4999. At each point it first asks whether the tile there is a Wall and stops if so. Otherwise it compares the distance to the player's ActorCenter with hitCircleRadius and sets straightShot when the point is inside. Nothing between two neighbouring points is ever examined, so the accuracy of the answer depends on how long velocity is. That length has to do with how fast the probe is fired, which has no bearing on whether an enemy can see the player.

Both kinds of mistake follow from this. Take position (0, 0), velocity (30, 0), a wall tile covering x from 32 to 48 and a player centred at (90, 0) with radius 8. The present walk tests x = 0, 30, 60 and 90. None of the first three is in the wall and the fourth is the player's centre, so straightShot becomes true through a solid tile. In the other direction, with velocity (10, 0), no wall, and a player of radius 4 at (105, 0), the walk tests 100 and 110. Each is 5 away, so neither is under 4, and the flag stays false although the line runs through the player's centre.

I put a ceiling on the spacing. Velocity is divided into the smallest number of equal parts that are no longer than 4 units, and the walk advances one part at a time. In the first example 30 / 4 rounds up to 8 parts of 3.75, and the tenth point, at 33.75, lands in the wall, so the answer is false. In the second, 10 / 4 rounds up to 3 parts of about 3.33, and the point at about 103.33 is roughly 1.67 from the centre, so the answer is true.

Dividing velocity, instead of walking at a fixed 4 units, has a useful property: apart from rounding, every point the walk tests today falls on a multiple of the new step. The new points therefore fill gaps and do not shift the old ones. If velocity is already 4 units or shorter, there is one part and the spacing is exactly what it is now. The upper bound becomes 4999 times the number of parts, which ends at the same far point as i = 4999 does today, so the range is unchanged.

I considered solving the circle exactly, by finding where the line enters it, and then checking only walls up to that distance. That would be precise for the player, but walls would still need sampling because all I can ask is which tile lies at a point. One walk that tests both keeps the existing order, where a wall at a point wins over the player at the same point. The price is that a graze can still slip through when the line cuts less than 4 units of a tile corner or of the hit circle. That is a far smaller gap than a whole velocity, and I accept it.

Finer steps would multiply the work if the walk still ran to the end, so it has to stop early. Once a point falls inside the circle the result is true and nothing further along can undo it, so the walk returns there. It also stops once it is farther from the start than the player's centre distance plus the radius, since no such point can be in the circle. In the second example that limit is 109, so even a miss would end around x = 110 instead of going through thousands of points. An enemy fires this probe at the angle from its own centre to the player's, so I expect most walks to be short.

The flag can now be written once, from the result. That removes the need to clear it first, and also both casts with their swallowed exceptions. An owner that is not an Enemy is detected with a type test, and the trace is skipped because there is nowhere to put its answer. The probe still takes itself out of the owner's level afterwards in either case. A dead player gives false straight away, which matches today, where the alive check prevents the flag from ever being set.

A velocity of zero deserves a thought because it is now divided. The count is held to at least one part, so the division is safe, and every point is simply the start, as it is now. If the start lies in the circle and not in a wall, the answer is true on the first point.

Tests should pin the two examples above, plus a player standing behind the start of the line, a wall and the hit circle meeting at the same point, and a dead player directly ahead. A case with velocity shorter than 4 should confirm that short steps are not stretched. I would also check that the probe leaves the projectile list whether its owner is an Enemy or not.

@@ -1,7 +1,9 @@
 /*
  * Acts as an invisible, unlit line-of-sight probe for an enemy owner. Each update it traces a line
- * along velocity until it meets a wall or reaches 5000 steps. It sets the owner's straightShot to
- * whether any step came within the live player's hit circle, then removes itself from the level.
+ * along velocity, testing points at most 4 units apart, until it meets a wall, enters the live
+ * player's hit circle, gets past the player or has tested the range of 5000 velocity steps. It
+ * sets the owner's straightShot to whether the hit circle was entered, then removes itself from
+ * the level.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     internal class LOSProjectile : Projectile
     {
+
+        // Range of the trace, in points spaced one whole velocity apart.
+        private const int maxSteps = 5000;
+        // Longest gap allowed between two tested points, however long velocity is.
+        private const float maxSpacing = 4f;
 
         public LOSProjectile(float angle, Vector2 position, float speed, Actor owner, float damage) : base(angle, position, speed, owner, damage)
         {
@@ -37,40 +44,43 @@
 
         public void move()
         {
-            // Clearing the flag first means straightShot stays false unless this trace finds the
-            // player. A failed cast for an owner that is not an Enemy is swallowed, so such owners
-            // are simply skipped.
-            try
+            // An owner that is not an Enemy has no straightShot to set, so the trace is skipped.
+            Enemy enemy = owner as Enemy;
+            if (enemy != null)
+                enemy.straightShot = seesPlayer();
+            owner.currentLevel.projectiles.Remove(this);
+        }
+
+        private bool seesPlayer()
+        {
+            if (!Main.internalGame.player.alive)
+                return false;
+            Vector2 target = Main.internalGame.player.ActorCenter;
+            double radius = Main.internalGame.player.hitCircleRadius;
+            // No point farther from the start than this can lie inside the hit circle.
+            double reach = Vector2.Distance(position, target) + radius;
+            // Velocity is split into equal parts, so its whole steps stay among the tested points.
+            int parts = Math.Max(1, (int)Math.Ceiling(velocity.Length() / maxSpacing));
+            Vector2 step = velocity / parts;
+            for (int i = 0; i <= (maxSteps - 1) * parts; i++)
             {
-                ((Enemy)owner).straightShot = false;
-            }
-            catch (Exception)
-            {
-            }
-            for (int i = 0; i < 5000; i++)
-            {
-                Vector2 collPos = position + velocity * i;
+                Vector2 collPos = position + step * i;
+                if (Vector2.Distance(position, collPos) > reach)
+                    break;
                 if (Main.internalGame.currentLevel.getTileAt(collPos.X, collPos.Y) is Wall)
                 {
                     break;
                 }
                 else
                 {
-                    // Finding the player does not stop the walk; only a wall or the step limit
-                    // does.
-                    if (Main.internalGame.player.alive && Vector2.Distance(Main.internalGame.player.ActorCenter, collPos) < Main.internalGame.player.hitCircleRadius)
+                    // Nothing farther along can change the answer, so the walk ends here.
+                    if (Vector2.Distance(target, collPos) < radius)
                     {
-                        try
-                        {
-                            ((Enemy)owner).straightShot = true;
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        return true;
                     }
                 }
             }
-            owner.currentLevel.projectiles.Remove(this);
+            return false;
         }
 
         public void checkActors()
